In the cleanup tolerance dialog, typing something unusable such as a negative value, a word or nothing at all just greys out OK. The user is never told why and has to guess what the box accepts. Show a short explanation beside the box that fits the mistake and goes away once the value is acceptable. Which values are accepted must not change.

The handler for cleanupTolBox folds every kind of failure into one boolean: the text must parse as a double and the result must be at least zero. That boolean goes straight into buttonOK.Enabled, so the only feedback is a grey button. The code has already worked out what is wrong by then, because a failed parse and a negative number are different outcomes, but the distinction is lost in the single expression. I want to keep it and put it in front of the user.

I use the WinForms ErrorProvider, which draws an icon next to a control and shows the text as a tooltip. A message box would interrupt on every keystroke, and a permanent label would need room in the layout. The form also declares a components container, which is the natural owner for a non-visual component like this. I create the container and the provider in the constructor, right after InitializeComponent. The existing comment says the default text is set before the handler is attached, so the handler does not run before the provider exists. Disposal through the container probably follows the usual form pattern, and I should check that.

The decision moves into a small static method that returns a message, or an empty string when the text is fine. The handler enables OK exactly when that string is empty and passes the same string to SetError, where an empty string clears the icon. Using one result for both means the button and the explanation cannot disagree. Take "-0.1": today it parses, fails the comparison and disables OK silently; with the new method OK is still disabled, and the icon says the tolerance must be zero or more. Take "abc": today the parse fails and OK goes grey in just the same way; now the message says a number is needed. "0.2" enables OK both before and after, with no message.

The accepted set has to stay exactly as it is. Blank text gets its own message, but it already fails to parse, so checking for it first alters only the wording. I write the range check as the negation of cleanupTol >= 0 and not as cleanupTol < 0, because NaN is false for both comparisons; with the second form, text that parses to NaN would start enabling OK. Parsing keeps the same double.TryParse call, so culture handling is untouched. Half-typed input such as a lone minus sign will briefly show the number message, so I turn blinking off to keep that quiet.

A test should set the box to blank, "abc", "-0.1", "NaN", "0" and "0.2" in turn, and check both buttonOK.Enabled and the provider's error for the box. The first four should disable OK with a message, and the last two should enable it with none. Going from "-0.1" to "0.2" matters most, since a stale icon beside a valid value would be worse than no icon. A freshly opened dialog should show no error either.

@@ -11,6 +11,7 @@
     public class DynCleanupDialog : Form
     {
         private System.ComponentModel.IContainer components;
+        private ErrorProvider tolErrorProvider;
         private Button buttonCancel;
         private Button buttonOK;
         public TextBox cleanupTolBox;
@@ -97,14 +98,39 @@
         public DynCleanupDialog()
         {
             InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            this.tolErrorProvider = new ErrorProvider(this.components);
+            this.tolErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.tolErrorProvider.SetIconPadding(this.cleanupTolBox, 4);
+        }
+
+        // Says what is wrong with the tolerance text, or returns an empty string if it is usable.
+        private static string DescribeTolProblem(string text)
+        {
+            double cleanupTol;
+            if (text.Trim().Length == 0)
+            {
+                return "Enter a cleanup tolerance.";
+            }
+            if (!double.TryParse(text, out cleanupTol))
+            {
+                return "The cleanup tolerance must be a number.";
+            }
+            // Negated so that NaN is refused as well.
+            if (!(cleanupTol >= 0))
+            {
+                return "The cleanup tolerance must be zero or more.";
+            }
+            return "";
         }
 
         private void cleanupTolBox_TextChanged(object sender, EventArgs e)
         {
-            double cleanupTol;
             // The default text is set before this handler is attached, so OK starts enabled. Blank
-            // or negative text disables it.
-            this.buttonOK.Enabled = double.TryParse(this.cleanupTolBox.Text, out cleanupTol) && cleanupTol >= 0;
+            // or negative text disables it, and the icon beside the box says why.
+            string problem = DescribeTolProblem(this.cleanupTolBox.Text);
+            this.buttonOK.Enabled = problem.Length == 0;
+            this.tolErrorProvider.SetError(this.cleanupTolBox, problem);
         }
     }
 }
